The parse data wait in the Rapid language service cannot be stopped. It polls until the current snapshot has complete parse data and follows hidden-symbol tasks along the way. If the document keeps changing, or a hidden-symbols task never finishes, the wait never ends. Callers have no way to give up when a view closes, a request goes stale or a time budget runs out. The wait should be cancellable by the caller and should end promptly as a cancelled task. The existing parameterless way of waiting must behave exactly as it does today.

Today every read of ParseDataTask starts WaitForParseData. That method loops forever. It reads _doc.ParseData and accepts it only when its Snapshot equals _doc.CurrentSnapshot. It then follows PendingHiddenSymbolsTask until a task returns the same parse data it came from. It returns once there are errors, a missing Ast, a DomDocument or SemanticAnalysisFailed. Otherwise it runs Task.Delay(20) and tries again. The comment above the delay already says there is no timeout, so the wait lasts as long as the document keeps being edited.

That leaves two places where a caller can be stuck with no way out. The first is the outer loop. A document that changes faster than it is parsed never gets parse data whose snapshot matches the current one. The second is the inner await on PendingHiddenSymbolsTask. If that task hangs, nothing in this class moves on. A caller such as the extension method that just returns ParseDataTask can only abandon the returned task. The polling loop keeps running in the background until the document settles, which may never happen.

I want a public method that takes a CancellationToken and runs the same wait. The property stays as it is and passes CancellationToken.None, so existing callers see no change. I prefer a token to a built-in timeout. A token covers closing, superseded requests and deadlines alike, and a caller who wants a deadline can use a CancellationTokenSource with a timeout. A fixed timeout inside this class would force a single policy on every caller and would mean choosing a value the code gives no basis for.

Cancellation has to be observed in three spots. The first is the top of each loop pass, through ThrowIfCancellationRequested. The second is the 20 ms delay, by passing the token to Task.Delay so a cancelled wait does not sleep out the interval. The third is the hidden-symbols await. That task belongs to the parse data and does not take our token. Cancelling it is not this class's job anyway, since other waiters may depend on it. So I only stop waiting on it. A small static helper races the task against a TaskCompletionSource that the token's registration cancels, using Task.WhenAny. Whichever finishes first is awaited, so a real result or a fault from the hidden-symbols task still comes through unchanged. The registration is disposed after the race so it does not leak. When the token cannot be cancelled, the helper just awaits the task. The property path then does what it does now, with no TaskCompletionSource or registration.

All three spots surface cancellation as an OperationCanceledException, or its TaskCanceledException subclass. The returned task therefore ends in the Canceled state, which is what awaiting code expects. I do not swallow it or return stale parse data. Returning the last seen data would quietly break the promise that the result matches the current snapshot.

Edge cases. A token that is already cancelled makes the task cancelled on the first pass, before any parse data is read. Cancelling while a hidden-symbols task is pending ends the wait, and that task still runs to completion for anyone else holding it. If the pending task finishes at the same moment cancellation fires, WhenAny picks one. Either outcome is acceptable, because the caller asked to stop. The comment above the delay needs a small update, since "without a timeout" now has an exit through the token. The new method needs System.Threading for CancellationToken.

Take a document edited every 10 ms, with a caller that gives up after 500 ms. Under the present code the snapshot check keeps failing, and the task stays running for as long as editing continues. With the new method and a source cancelled at 500 ms, the pending Task.Delay(20, token) throws. The task becomes Canceled within about one poll interval after the deadline. Now take a document whose parse data matches but whose PendingHiddenSymbolsTask never completes. Today the wait hangs on that await indefinitely. With a cancelled token the race ends on the cancelled completion source and the wait stops right away.

Tests should pin down four things. ParseDataTask still returns the same parse data as before for a document that finishes parsing. A pre-cancelled token gives a Canceled task. Cancelling during the polling phase and during a hanging hidden-symbols task both end the wait. A fault from the hidden-symbols task still propagates when the token is not cancelled.

@@ -2,6 +2,7 @@
 using ActiproSoftware.Text.Parsing;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RobotStudio.Services.Rapid.Language
@@ -25,17 +26,27 @@
         {
             get
             {
-                return WaitForParseData();
+                return WaitForParseData(CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Starts a new wait that ends as a cancelled task once <paramref name="cancellationToken"/>
+        /// is cancelled, for callers that must be able to give up on the parse data.
+        /// </summary>
+        public Task<RapidParseData> GetParseDataAsync(CancellationToken cancellationToken)
+        {
+            return WaitForParseData(cancellationToken);
         }
 
         /// <summary>
         /// Polls the document until parse data for the current snapshot is complete.
         /// </summary>
-        async Task<RapidParseData> WaitForParseData()
+        async Task<RapidParseData> WaitForParseData(CancellationToken cancellationToken)
         {
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var parseData = _doc.ParseData as RapidParseData;
                 // Parse data from an older snapshot is skipped, so edits made while waiting
                 // restart the wait.
@@ -46,7 +57,7 @@
                     // taken from, and the checks below use the last result.
                     while (parseData.PendingHiddenSymbolsTask != null)
                     {
-                        var next = await parseData.PendingHiddenSymbolsTask;
+                        var next = await WaitWithCancellation(parseData.PendingHiddenSymbolsTask, cancellationToken);
                         if (next == parseData)
                             break;
                         parseData = next;
@@ -59,9 +70,26 @@
                         return parseData;
                     }
                 }
-                // Polls every 20 ms without a timeout, so it waits as long as the document keeps
-                // being edited.
-                await Task.Delay(20);
+                // Polls every 20 ms without a timeout, so unless the token is cancelled it waits as
+                // long as the document keeps being edited.
+                await Task.Delay(20, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Awaits <paramref name="task"/> but stops waiting as soon as the token is cancelled.
+        /// The task itself keeps running for anyone else waiting on it; only this wait is abandoned.
+        /// </summary>
+        static async Task<RapidParseData> WaitWithCancellation(Task<RapidParseData> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await task;
+
+            var cancelled = new TaskCompletionSource<RapidParseData>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(task, cancelled.Task);
+                return await finished;
             }
         }
     }
